On the checklist item info screen, the navigation text at the top is held to a single line. When it is longer than the screen is wide, the rest is lost: nothing shows that text is missing, and there is no way to read it. Let the user tap the label to see the whole text, and tap again to go back to one line. Cut-off text should end in an ellipsis. The screen should still open with one line so the list keeps its room, and a text that already fits should not react to taps.

The label at the top of this screen takes the full width, is padded, and is put on a single line with SetSingleLine(true). The comment above that call gives the reason: a long navigation text must not push the list further down. That is a sound default, but it is also the end of the story. Whatever does not fit in the width is not drawn, and nothing on the label offers to reveal it.

The loss is worse because it is silent. The setup shown at that point asks for no ellipsis, so unless UITextLabel sets one itself, the text simply runs out at the edge. For a navigation path the tail is probably the most specific part, the piece that tells the inspector where the item belongs. The screen serves both phones and tablets, and the narrow case is where this hurts.

Simply letting the label wrap all the time would be the shortest answer, but it throws away what the comment protects: every long path would take space from the rows on every visit. Shrinking the font or scrolling the text sideways would keep one line at the price of legibility. A toggle keeps the present default and hands the choice to the user, so I start collapsed and open on a tap.

I want one method, SetNavLabelExpanded, to own both looks. It stores the state in _IsNavLabelExpanded, calls SetSingleLine with the opposite value, and sets Ellipsize to TruncateAt.End when collapsed or null when open. Clearing the ellipsis in the open state matters because that state promises the whole text, and I do not want it to depend on how a platform version treats end truncation across several lines.

Next is when the label should respond. Subscribing to Click makes a view clickable, so a short text would start to swallow touches and be announced as something to activate, although tapping it achieves nothing. I therefore set Clickable from the label's own layout: true if it is open, or if the last laid-out line has an ellipsis count above zero. That count is the text view's own answer at the real width, which beats measuring the string a second time with guessed padding.

The place to ask is LayoutChange, since no text layout exists while the label is being built. IsNavLabelTruncated still returns false when the layout is null or has no lines, so an odd early callback leaves the label inert. Rotation is covered by the same route: the activity declares Orientation and ScreenSize among the changes it handles itself, so the label and its state survive and the new width triggers a new layout. One small leftover is that a text opened in portrait may fit on one line in landscape. It then stays formally open, and the next tap closes it with little or no visible effect. I accept that, because collapsing from inside a layout callback would request another layout in the middle of one.

Take a text such as "Site A > Building 2 > Level 3 > Electrical > Panel checks" on a phone too narrow for it. Today the label draws as much as fits, and a tap does nothing. With the new behaviour it ends in an ellipsis, the ellipsis count is positive, and Clickable becomes true. The first tap calls SetNavLabelExpanded(true), so the text wraps over as many lines as it needs; the second calls it with false and the single line returns. With "Level 3" the text fits, the count is 0, Clickable is false, and the label looks as it does now.

Where to subscribe deserves some care. InitEvent is the usual home for wiring, but its own comment speaks of the navigation text being refreshed when it runs again. If it did run twice on the same label, two Click handlers would each flip the state and every tap would cancel itself out. Attaching both handlers in InitTopContainer, right where the label is created, ties one subscription to one label. I leave a comment there so nobody tidies it back into InitEvent.

InitEvent does need one thing, though. After it copies Controller.Navigation into the label, it should collapse the label, so that a fresh text never inherits the open state of the one before. On the first run this repeats what creation already did, which is harmless.

Opening the label takes height from the list below it. I expect the content container to stack its children vertically and give the list what remains, but that is worth checking on a device, along with a text long enough to fill several lines in landscape. I set no maximum number of lines: a cap would bring back the very problem of unreadable text, and the label remains tappable to close it again. The header comment calls this a single-line label, so it has to describe the toggle instead.

A UI test should pin down four things. A long text starts on one line, ends in an ellipsis and is clickable. One tap shows all of it with no ellipsis, and a second tap restores the single line. A short text is not clickable. Turning a device so that a cut-off text fits makes the collapsed label stop reacting, and turning it back makes it react again.

@@ -1,7 +1,8 @@
 /*
- * Shows one checklist item's details: a single-line label carrying the controller's navigation
- * text, above a vertical list of title and description rows. InitNavigation puts the item code in
- * the subtitle, and InitLayout adds the label before the list, so the label sits on top. InitEvent
+ * Shows one checklist item's details: a label carrying the controller's navigation text, above a
+ * vertical list of title and description rows. The label starts on one line; when the text does
+ * not fit, a tap opens it to its full height and another tap closes it. InitNavigation puts the
+ * item code in the subtitle, and InitLayout adds the label first, so it sits on top. InitEvent
  * fills the label and wires the adapter to Controller.ItemList, and it needs the fields that
  * InitLayout creates, so it must run after it. Rows are read from ItemList each time they bind,
  * and the adapter keeps no copy.
@@ -11,6 +12,7 @@
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using TELNORO.Common.Utilities.Extension;
@@ -25,6 +27,8 @@
     public class ReportChecklistItemInfoActivity : UIBaseNavigationActivity<ReportChecklistItemInfoController>
     {
         private UITextLabel _NavLabel;
+        // True while the label shows the whole navigation text, on as many lines as it needs.
+        private bool _IsNavLabelExpanded;
         
         private RecyclerView _ItemRV;
         private UIRecyclerViewAdapter _ItemAdapter;
@@ -49,13 +53,43 @@
             _NavLabel.SetWidthMatchParentHeightWrapContent();
             _NavLabel.SetDpPadding(25, 25);
             _NavLabel.FontDefault(text_size: 14);
-            // Keeps the label to one line, so a long navigation text cannot push the list further
-            // down.
-            _NavLabel.SetSingleLine(true);
+            // Starts on one line, so a long navigation text cannot push the list further down
+            // until the user asks to see all of it.
+            SetNavLabelExpanded(false);
+            // Attached here, once per created label, rather than in InitEvent: a second Click
+            // handler on the same label would undo every toggle made by the first.
+            _NavLabel.Click += NavLabel_Click;
+            _NavLabel.LayoutChange += NavLabel_LayoutChange;
             _NavLabel.SetTextColor(UITheme.Color.Theme);
             ContentView.AddView(_NavLabel);
         }
         
+        /// <summary>
+        /// Switches the navigation label between one line ending in an ellipsis and the whole
+        /// text wrapped over several lines.
+        /// </summary>
+        private void SetNavLabelExpanded(bool expanded)
+        {
+            _IsNavLabelExpanded = expanded;
+            _NavLabel.SetSingleLine(!expanded);
+            // No ellipsis while open, because the open label promises the whole text.
+            _NavLabel.Ellipsize = expanded ? null : TextUtils.TruncateAt.End;
+        }
+
+        /// <summary>
+        /// Tells whether the label's current layout had to cut the navigation text off.
+        /// </summary>
+        private bool IsNavLabelTruncated()
+        {
+            // The text layout is null until the label has been measured.
+            var layout = _NavLabel.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+            return layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
         private void InitItemRecyclerView()
         {
             _ItemRV = new RecyclerView(Activity);
@@ -85,12 +119,26 @@
             // The navigation text is copied once, so a later change to Controller.Navigation stays
             // hidden until this runs again.
             _NavLabel.Text = Controller.Navigation;
+            // A fresh text starts on one line, even if the previous one was open.
+            SetNavLabelExpanded(false);
             
             _ItemAdapter.ItemCountDelegate = () => Controller.ItemList.Count;
             // Every row uses the same holder type, so the parent and view type arguments are
             // ignored.
             _ItemAdapter.OnCreateViewHolderDelegate = (p, t) => new UIReportChecklistItemInfoViewHolder(Activity);
             _ItemAdapter.OnViewHolderBinding += ItemAdapter_OnViewHolderBinding;
+        }
+
+        private void NavLabel_Click(object sender, System.EventArgs e)
+        {
+            SetNavLabelExpanded(!_IsNavLabelExpanded);
+        }
+
+        private void NavLabel_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Checked after each layout, because the width changes on rotation. A text that fits
+            // has nothing to open, so its label must not take taps.
+            _NavLabel.Clickable = _IsNavLabelExpanded || IsNavLabelTruncated();
         }
 
         private void ItemAdapter_OnViewHolderBinding(RecyclerView.ViewHolder view, int position)
